A row of this entity is a number together with its description, but the two can only be set one after the other. Anyone who listens for changes is called between the two steps and sees the new number next to the old description, or the reverse. Callers should be able to give a row both values as a single change: one notice beforehand, and the notices afterwards only when both values are in place. Parts that do not differ stay silent. Setting either property alone must keep behaving as it does today.

The entity holds a pair, EnumVal and EnumDescr, and each has its own setter. Each setter compares the incoming value with its field, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its property name. That is right for one property, but nothing covers replacing both. A caller who wants a different pair has to run two complete change cycles, and the first cycle finishes before the second begins.

Take a row holding 1 and "Admin" that should become 2 and "Guest". With the present setters, assigning EnumVal first raises the changing event, stores 2 and raises PropertyChanged for EnumVal. A listener that reads the row at that moment finds 2 with "Admin", a pair nobody asked for. Only then does assigning EnumDescr raise a second changing event, store "Guest" and raise the second PropertyChanged. Swapping the order merely produces 1 with "Guest" instead.

I want one public method, SetValues, that takes both parts. It works out which of them differ, returns if neither does, calls SendPropertyChanging once, writes what differs, and only then raises PropertyChanged for each part that differs. For the same row, listeners get one changing event while 1 and "Admin" are still there, then PropertyChanged for EnumVal and for EnumDescr, in that order, and during both of them the row reads 2 and "Guest".

A single changing event suits what the class already sends. SendPropertyChanging carries no property name, so it announces that the object is about to change rather than one column of it. LINQ to SQL needs that signal once, before anything is written, to take note of the original state. Raising it twice would gain nothing, and raising it between the writes would bring back the half-updated row for anyone listening to that event.

I considered a begin and end pair that holds events back until the caller is finished. It would need extra state on every row, and a forgotten end call would leave the row mute. For an entity with exactly two columns, a method with two parameters says the same thing with nothing to forget. I also prefer having both setters go through SetValues, each passing the other field's current value, over keeping three copies of the compare, announce and write sequence. The comment about comparing strings by contents moves along with the comparison it describes.

Routing the setters this way has one trap. If SetValues wrote both fields regardless, the EnumVal setter would put back the description it read before the changing event. A listener that adjusts EnumDescr during that event would then have its work silently undone, which does not happen today. So each field is written only when its own comparison found a difference. Setting EnumVal to 2 on the example row still gives one changing event, one write to the number and one PropertyChanged for EnumVal, and the description is never touched.

A few other cases follow from the same rule. Passing 1 and "Guest" to the row that holds 1 and "Admin" announces only EnumDescr; passing 1 and "Admin" raises nothing at all. If a changing listener throws, neither field has been written yet. If a listener throws on the first PropertyChanged, both values are already stored but the second notice is not sent, so the row is still a consistent pair. A null description is passed through as the setter does now, since judging it is not part of this need.

EnumVal is mapped as the primary key, and LINQ to SQL refuses to submit a changed key on a row it is already tracking. SetValues does not alter that, so its comment should say that the number is meant to be changed on rows not yet tracked. The mapping attributes keep their values and the method is no mapped member, so the table shape stays the same. The description of SendPropertyChanging speaks of one write and one old value, and the opening comment speaks only of two setters, so both need rewording. Elsewhere in the program a designer model has an int property that is also called UserType; it only shares the name and is not affected.

A test should subscribe to both events and record the pair read inside each handler. For the full replacement it should pin one changing event seeing 1 and "Admin", then two changed events seeing 2 and "Guest". Further cases should cover one part differing, no part differing, each setter used alone, and a changing listener that sets EnumDescr while EnumVal is being assigned, whose text must survive.

@@ -1,6 +1,7 @@
 /*
  * Represents a row pairing an integer value with a required description as a LINQ to SQL entity.
- * Its two setters notify listeners before and after each real change.
+ * The two values can be set one at a time or together as one change, and listeners are notified
+ * before and after each real change.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
@@ -23,6 +24,45 @@
         }
 
         /// <summary>
+        /// Sets both values as one change. PropertyChanged is raised only once both are in place, so
+        /// no listener sees the new number next to the old description. EnumVal is the primary key,
+        /// so change it only on a row that LINQ to SQL is not tracking yet.
+        /// </summary>
+        public void SetValues(int enumVal, string enumDescr)
+        {
+            // The comparison is by string contents, so rewriting the same text leaves the
+            // object unmarked and raises no events.
+            bool valChanges = _EnumVal != enumVal;
+            bool descrChanges = _EnumDescr != enumDescr;
+            if (!valChanges && !descrChanges)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+
+            // Only a differing part is written, so what a listener has just set in the other
+            // one is not overwritten.
+            if (valChanges)
+            {
+                _EnumVal = enumVal;
+            }
+            if (descrChanges)
+            {
+                _EnumDescr = enumDescr;
+            }
+
+            if (valChanges)
+            {
+                SendPropertyChanged("EnumVal");
+            }
+            if (descrChanges)
+            {
+                SendPropertyChanged("EnumDescr");
+            }
+        }
+
+        /// <summary>
         /// The column type is inferred from int because no DbType is set, and the key comes from
         /// the caller, not the database.
         /// </summary>
@@ -32,12 +72,7 @@
             get { return _EnumVal; }
             set
             {
-                if (_EnumVal != value)
-                {
-                    SendPropertyChanging();
-                    _EnumVal = value;
-                    SendPropertyChanged("EnumVal");
-                }
+                SetValues(value, _EnumDescr);
             }
         }
 
@@ -47,20 +82,13 @@
             get { return _EnumDescr; }
             set
             {
-                // The comparison is by string contents, so rewriting the same text leaves the
-                // object unmarked and raises no events.
-                if (_EnumDescr != value)
-                {
-                    SendPropertyChanging();
-                    _EnumDescr = value;
-                    SendPropertyChanged("EnumDescr");
-                }
+                SetValues(_EnumVal, value);
             }
         }
 
         /// <summary>
-        /// This is invoked ahead of the write so LINQ to SQL can note the object as modified while
-        /// the old value is still in place.
+        /// This is invoked once per change, ahead of any write, so LINQ to SQL can note the object as
+        /// modified while the old values are still in place.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
